Serializing an item can silently return a damaged definition: if the stream delivers its content in several chunks, the rest of the returned array stays zero. Serialized items should always hold the complete content, and a stream that ends early should raise an error, so that corrupt data is never passed on.

The item path allocates definition from sourceStream.Length, calls Read once for the full length and returns the array. The count that Read returns is thrown away. The Stream contract lets Read deliver fewer bytes than requested even when more are still to come, so the code relies on a promise that the type does not make. Whatever the first call does not deliver stays at the array's initial zeros, and the caller gets an array of the right length with the wrong contents.

Take a stream with a Length of 10 whose first Read yields 6 bytes and whose second yields 4. Today the result is 6 real bytes followed by 4 zeros, with no error. With repeated reads, the second call starts at offset 6, asks for 4 and completes the array. If that second call returns 0 instead, today's result is the same zero-padded array, whereas the new behaviour is an EndOfStreamException saying that the stream ended after 6 of 10 bytes.

I considered copying into a MemoryStream with CopyTo, which also handles short reads. That would accept whatever arrives, though, and a stream that stops before its declared Length would yield a truncated definition without complaint. Keeping the buffer sized from Length gives me an expected total to check against, and the comment about needing Length stays true. The loop goes into a small private static helper so the serialize method still reads as one step.

The concrete stream is probably held in memory and fills the buffer at once, in which case the loop runs a single time and the bytes are the same as now. A stream of Length 0 never enters the loop and still gives an empty array. Apart from chunked content now arriving complete, the early-end exception is the one difference a caller could notice, and it replaces data that was already wrong. A test should use a stream that hands out a few bytes per call and compare the whole array, then one that reports a larger Length than it delivers and expect the exception.

@@ -93,7 +93,7 @@
                 // The buffer is sized from the stream's Length, so the returned stream must
                 // support Length.
                 var definition = new byte[sourceStream.Length];
-                sourceStream.Read(definition, 0, definition.Length);
+                ReadFully(sourceStream, definition);
 
                 return definition;
             }
@@ -126,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills the buffer from the stream, because a single Read may return fewer bytes than
+        /// were asked for. Throws if the stream ends before the buffer is full.
+        /// </summary>
+        private static void ReadFully(Stream source, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = source.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The serialized item stream ended after " + offset + " of " + buffer.Length + " bytes");
+                }
+                offset += read;
+            }
+        }
+
         private Type GetISerializationServiceType()
         {
             // Every type used here is looked up in the assembly that contains Sitecore's Item
